Code that listens to a way for property changes cannot rely on what it hears. When ways are added, removed or moved, Index and IndexForUser take new values without any notification, so a bound view keeps showing the old number. Restoring a saved status or resetting the infos has the opposite problem: each property is announced while later ones still hold old values, so a listener can see a bridge slave that is not bridged. Position changes should be announced, and a restore or reset should announce its changes only once every value is in place.

I start from what a listener on a way can observe. Most setters follow one pattern: they store the value and then call OnPropertyChanged with the property's name. Index does not. It is an auto-property with a private setter, and RebuildIndexes assigns it in four branches without telling anyone. IndexForUser is computed as Index plus one, so it changes just as silently.

A small example shows the effect. Take two speakers holding two and three ways. The second way of the second speaker has Index 3 and IndexForUser 4. If the first speaker loses a way and the indexes are rebuilt, the loop stops one step earlier and stores 2. Under the present lines nothing is raised, so a label bound to IndexForUser still reads 4 while the property returns 3. Under the new lines the way announces Index and then IndexForUser, and the label can refresh to 3.

The second weakness is in SetStatus. It restores the properties in order: Name, IsBridgeSlave, CustomIndex, Status, IsBridged, State, RatedPower. Each setter except that of Status announces a changed value immediately, so a handler that runs on one of the early announcements reads a mixture of restored and old values.

Suppose a way without a parent has Name "-", and IsBridged and IsBridgeSlave both false, and the status carries "Low", true and true. Today the handler for IsBridgeSlave runs when IsBridgeSlave is already true and IsBridged is still false. That combination exists in neither the old settings nor the saved ones. With the new lines the handler is first called after RatedPower has been restored, and it hears Name, IsBridgeSlave and IsBridged, in that order, with all three already at their saved values.

Changing the restore order would not cure this. Whichever property comes first is announced before the rest, so the inconsistency only moves. The existing order also has a purpose that the summary on SetStatus states: IsBridgeSlave has to precede CustomIndex because its setter asks the parent to reset the custom indexes. I therefore keep the order and hold back the announcements instead.

The mechanism is a depth counter and a list of held names. The setters call NotifyChanged instead of OnPropertyChanged. At depth zero it passes the name straight on, so a single assignment such as Name = "Low" is announced at the same moment as before. Inside ChangeTogether it records the name, and the names are released when the outermost group ends. I use a counter and not a boolean because a restore could trigger another grouped operation on the same way, and the inner one must not release early.

A name is held only once. This matters for CustomIndex: the IsBridgeSlave setter calls ResetWaysCustomIndexes on the parent, which probably assigns CustomIndex on the ways, and the restore then assigns it again. Today that can produce two announcements, the first with a value that is about to be overwritten. After the change there is one, read at its final value. It may still be raised when the value ends where it began, which is harmless and not worth a snapshot of every property.

I leave the calls to the parent immediate. SwitchWayCustomIndexes and ResetWaysCustomIndexes are part of how the values are worked out, not a report about them, and delaying them past the CustomIndex restore would let the reset undo it. OnStateChanged also stays where it is, before the State notification. An override of that hook therefore still runs before RatedPower is restored, exactly as it does now. If some subclass calls OnPropertyChanged directly from there, that call is not held; whether any does still has to be checked.

Failure needs care. If a restore throws halfway, the values already stored have really changed, and today their notifications have already gone out. Releasing the held names in a finally block keeps that true while the exception carries on to the caller. Before raising anything, the release step detaches the list and the depth is already back at zero, so a handler that changes the way again gets ordinary, immediate behaviour. If a handler itself throws during the release, the names after it are not announced, but by then the restore has finished, whereas today such an exception would abandon the remaining properties.

The class uses Serializable and OnDeserialized semantics for saved data, so its stored shape must not move. Both new fields are marked NonSerialized, and the list is created on demand because it is null after deserialization. For the same reason Index stays an auto-property: giving it a hand-written field would rename the field that a formatter stores. MoveToIndex does the comparison and the announcing around the existing property instead. Status is an auto-property as well and stays silent; I do not widen the work to it.

For the position, I separate finding it from storing it. FindIndex keeps the same branches and returns what each of them used to assign: the running count, -1 for a way that is not found, the place within the speaker's own Ways, or 0 without a parent. RebuildIndexes passes that result to MoveToIndex, which does nothing when the value is unchanged. That guard also stops a loop if a listener reacts to Index by rebuilding again. The speaker configuration calls RebuildIndexes on its ways and needs no change.

One limit remains. Each way announces its own move, so while a speaker rebuilds its ways one after another, a handler could briefly see two ways with the same Index. Solving that would need grouping at the speaker, outside this class. Similarly, the extension that copies settings from one way to another assigns properties one at a time, and it keeps announcing them one at a time.

ResetInfosToDefault has a smaller form of the restore problem: Name is announced as "-" before RatedPower has been reset. It uses the same grouping, so a handler for Name finds both at their defaults. RatedPower is a separate object that probably raises its own notifications, and I do not hold those. In both operations it is handled last, so the way's own values are already stored when it speaks.

Tests should pin down four things. A rebuild that moves a way raises Index and IndexForUser once each, and a rebuild that leaves it in place raises nothing. A restore from the defaults to "Low", bridged and slave lets a handler see all saved values on its very first call. A plain assignment outside any group is still announced at once. Finally, a restore that throws after Name was stored still announces Name, and a later assignment is announced immediately, which shows that the depth went back to zero.

@@ -2,7 +2,9 @@
  * Models one way of a speaker: a position Index, a user-facing CustomIndex, a name, bridge flags,
  * a state and a rated-power block. Setters ignore unchanged values and raise a property-change
  * notification, and the CustomIndex and IsBridgeSlave setters also call into the parent speaker
- * when one is set. RebuildIndexes recomputes Index from the way's position in the parent tree.
+ * when one is set. RebuildIndexes recomputes Index from the way's position in the parent tree and
+ * raises notifications for Index and IndexForUser when the way has moved. SetStatus and
+ * ResetInfosToDefault hold the way's notifications back until all their values are in place.
  * Clone copies through the GetSettingsFrom extension, and GetStatus and SetStatus move the
  * settings to and from a BaseStatus registry keyed by property name.
  */
@@ -12,6 +14,7 @@
 using DalroVio.Entities;
 using DalroVio.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalroVio.Audio.Windows.RoutingLayout
@@ -25,6 +28,18 @@
         private int m_customIndex = 0; //default custom setup
         private WayState m_state;
 
+        // Both fields only matter while a group of changes is running, so they are kept out of the
+        // serialized form. The list is created on demand because it is null after deserialization.
+        [NonSerialized]
+        private int m_groupDepth = 0;
+        [NonSerialized]
+        private List<string> m_heldNotifications = null;
+
+        /// <summary>
+        /// Zero-based position of the way. The constructor sets the first value; every later move
+        /// goes through MoveToIndex, which raises the notifications. It stays an auto-property so
+        /// that the name of its serialized field does not change.
+        /// </summary>
         public int Index { get; private set; }
 
         public int CustomIndex
@@ -45,7 +60,7 @@
                 if (parent != null)
                     parent.SwitchWayCustomIndexes(this, previousValue, value);
 
-                OnPropertyChanged(nameof(CustomIndex));
+                NotifyChanged(nameof(CustomIndex));
             }
         }
 
@@ -65,7 +80,7 @@
                     return;
 
                 m_name = value;
-                OnPropertyChanged(nameof(Name));
+                NotifyChanged(nameof(Name));
             }
         }
 
@@ -78,7 +93,7 @@
                     return;
 
                 m_isBridged = value;
-                OnPropertyChanged(nameof(IsBridged));
+                NotifyChanged(nameof(IsBridged));
             }
         }
 
@@ -100,7 +115,7 @@
                     parent.ResetWaysCustomIndexes();
                 }
 
-                OnPropertyChanged(nameof(IsBridgeSlave));
+                NotifyChanged(nameof(IsBridgeSlave));
             }
         }
 
@@ -117,7 +132,7 @@
                 // implementation does nothing.
                 OnStateChanged();
 
-                OnPropertyChanged(nameof(State));
+                NotifyChanged(nameof(State));
             }
         }
 
@@ -156,7 +171,19 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Recomputes Index from the parent tree. Listeners are told about Index and IndexForUser
+        /// only when the position differs from the current one.
+        /// </summary>
         public void RebuildIndexes()
+        {
+            MoveToIndex(FindIndex());
+        }
+
+        /// <summary>
+        /// Looks up the current position of the way without changing anything.
+        /// </summary>
+        private int FindIndex()
         {
             var parent = Parent;
             if (parent != null)
@@ -177,8 +204,7 @@
                         {
                             if (way == this)
                             {
-                                Index = index;
-                                return;
+                                return index;
                             }
 
                             index++;
@@ -189,27 +215,98 @@
 
                     // Reached only when the way is not found in any speaker of the routing
                     // configuration.
-                    Index = -1;
+                    return -1;
                 }
                 else
                 {
                     // Without a routing configuration, the position within the speaker's own Ways
                     // list is used.
-                    Index = Parent.Ways.IndexOf(this);
+                    return Parent.Ways.IndexOf(this);
                 }
             }
             else
             {
                 // A way with no parent speaker is placed at 0.
-                Index = 0;
-            }
+                return 0;
+            }
+        }
+
+        private void MoveToIndex(int index)
+        {
+            if (Index == index)
+                return;
+
+            Index = index;
+
+            NotifyChanged(nameof(Index));
+            // IndexForUser is computed from Index, so it always moves along with it.
+            NotifyChanged(nameof(IndexForUser));
         }
 
         public void ResetInfosToDefault()
         {
-            Name = "-";
-            RatedPower.ResetInfosToDefault();
-        }
+            ChangeTogether(() =>
+            {
+                Name = "-";
+                RatedPower.ResetInfosToDefault();
+            });
+        }
+
+        #region Grouped notifications
+        /// <summary>
+        /// Raises the notification at once, or holds it while a group of changes is running. A
+        /// property that changes several times within a group is held only once.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (m_groupDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (m_heldNotifications == null)
+                m_heldNotifications = new List<string>();
+
+            if (!m_heldNotifications.Contains(propertyName))
+                m_heldNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs several changes as one group, so listeners never see the way half changed. Groups
+        /// can be nested; only the end of the outermost one releases the notifications. Calls into
+        /// the parent speaker and OnStateChanged are not held back.
+        /// </summary>
+        private void ChangeTogether(Action changes)
+        {
+            m_groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when a change throws, because the values stored before the failure
+                // have changed and their listeners still need to know.
+                m_groupDepth--;
+                if (m_groupDepth == 0)
+                    ReleaseHeldNotifications();
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            var held = m_heldNotifications;
+            if (held == null)
+                return;
+
+            // Detached first, so a listener that changes the way again starts from a clean state.
+            m_heldNotifications = null;
+
+            foreach (var propertyName in held)
+                OnPropertyChanged(propertyName);
+        }
+        #endregion
 
         #region IStatusAware implementation
         public BaseStatus GetStatus(StatusOperation operation = default(StatusOperation))
@@ -234,20 +331,24 @@
 
         /// <summary>
         /// Properties are restored in this order, so IsBridgeSlave runs before CustomIndex and its
-        /// reset through the parent does not undo the restored CustomIndex.
+        /// reset through the parent does not undo the restored CustomIndex. The way's own
+        /// notifications are raised after the last property has been restored.
         /// </summary>
         public void SetStatus(BaseStatus status, StatusOperation operation = default(StatusOperation))
         {
-            status.RestoreProperty<string>("Name", (v) => Name = v);
-            status.RestoreProperty<bool>("IsBridgeSlave", (v) => IsBridgeSlave = v);
-            status.RestoreProperty<int>("CustomIndex", (v) => CustomIndex = v);
-            status.RestoreProperty<BaseStatus>("Status", (v) => Status = v);
-            status.RestoreProperty<bool>("IsBridged", (v) => IsBridged = v);
-            // Going through the setter means OnStateChanged and the notification fire only when
-            // the restored state differs.
-            status.RestoreProperty<int>("State", (v) => State = (WayState) v);
-            // RatedPower is restored into the existing instance because its setter is private.
-            status.RestoreProperty<BaseStatus>("RatedPower", (v) => RatedPower.SetStatus(v, operation));
+            ChangeTogether(() =>
+            {
+                status.RestoreProperty<string>("Name", (v) => Name = v);
+                status.RestoreProperty<bool>("IsBridgeSlave", (v) => IsBridgeSlave = v);
+                status.RestoreProperty<int>("CustomIndex", (v) => CustomIndex = v);
+                status.RestoreProperty<BaseStatus>("Status", (v) => Status = v);
+                status.RestoreProperty<bool>("IsBridged", (v) => IsBridged = v);
+                // Going through the setter means OnStateChanged and the notification fire only when
+                // the restored state differs.
+                status.RestoreProperty<int>("State", (v) => State = (WayState) v);
+                // RatedPower is restored into the existing instance because its setter is private.
+                status.RestoreProperty<BaseStatus>("RatedPower", (v) => RatedPower.SetStatus(v, operation));
+            });
         }
         #endregion
     }
